The attack tray always shows the dice faces 6, 5 and 2, whatever the caller wants to present. Let callers choose the faces when setting the dice count, with out-of-range values held to 1–6. Chosen faces should persist until replaced, and existing calls must look the same.

SetDiceCount takes a count and a blitz flag, and the faces come from a local table, diceValues, of which only the first three entries are read. They give atlas indices 5, 4 and 1, so the tray shows 6, 5 and 2 on every call. A caller that knows which faces it wants has no way to say so, and because the table is local, nothing about the faces can outlast a call either.

I add an optional array as the last parameter, so calls with one or two arguments still compile. The obvious approach is to fall back to the fixed table whenever the array is omitted, but that goes wrong when dice leave: a plain SetDiceCount(0) after a call with chosen faces would put 6, 5 and 2 back just as the dice go away. So the table becomes a field, and omitting the array means the current faces stay. The field starts with the same numbers, so a program that never passes faces gets what it gets today. The price is that returning to the default look takes an explicit 6, 5, 2, which the doc comment should make clear by saying that faces are kept.

With the present lines, SetDiceCount(2) shows 6 and 5, and no argument changes that. With the new lines, SetDiceCount(2, false, new int[]{3,1}) shows 3 and 1, while the third entry remains 2. A following SetDiceCount(0) leaves 3 and 1 in place. An entry of 0 becomes 1 and an entry of 9 becomes 6, so a stray number cannot select a position beyond the six faces. Entries after the third are ignored, and the values are copied, so a caller may reuse its array afterwards.

A test should pin down the default faces, a short array, both clamp ends, and persistence across a call without faces. One thing to check before connecting real rolls: GameAttackDices hands a die's value straight to SetDiceTexture as the index, so those values probably start at 0, whereas the faces here start at 1.

@@ -135,10 +135,16 @@
 
 	private GameObject[] diceGameObjects = new GameObject[3];
 
+	// Faces shown by the dice, 1 to 6. Only the first three entries are read; the defaults give
+	// atlas indices 5, 4 and 1.
+	private int[] diceValues = {6,5,2,5,4,1}; // same as in .xlsx and dice textures
+
 	/// <summary>
 	/// A count of 3 or more shows all three dice; a count of 0 or less hides them all.
+	/// faceValues sets the faces from the first die on, clamped to 1 to 6. Dice without an entry
+	/// keep the face they had.
 	/// </summary>
-	public void SetDiceCount(int count, bool isBlitz=false){
+	public void SetDiceCount(int count, bool isBlitz=false, int[] faceValues=null){
 
 		diceCount = count;
 		_attackTray.splashRect.gameObject.SetActive(isBlitz);
@@ -147,8 +153,13 @@
 		float scaleMax = 1f *6f;
 
 
-		// Only the first three entries are read, giving atlas indices 5, 4 and 1.
-		int[] diceValues = {6,5,2,5,4,1}; // same as in .xlsx and dice textures
+		// The faces are remembered, so hiding the dice without passing faceValues doesn't change
+		// them while they scale out.
+		if(faceValues != null){
+			for(int i=0; i<3 && i<faceValues.Length; i++){
+				diceValues[i] = Mathf.Clamp(faceValues[i], 1, 6);
+			}
+		}
 
 		for(int i=0; i<3; i++){
 			bool visible = i<count;
